Choice menus can only be answered with a pointer. When a menu appears, none of its labels takes input focus, so the move and Submit keys do nothing, or they drive whatever control was focused underneath. Players on a keyboard or gamepad get stuck at the first choice.

We want a per-menu option, off by default, that makes a menu fully playable this way. It should start on the top label, wrap at both ends, survive a click on empty space, and return focus to where it was after the pick. Menus without the option must behave as now.

Execute builds the labels, plays the entrance and then sits in a loop that yields once per frame until selected is no longer null. The only thing that sets selected is ChoiceSelected, which a label's Button calls. The loop itself never looks at where input focus is, and nothing in Execute gives focus to a label.

That matters because Unity's event system sends move and Submit events to the currently selected object only. If nothing is selected, those keys have no receiver. If a button beneath the menu was selected when the menu opened, it keeps receiving them. So a player without a pointer either sees nothing happen or operates the wrong control, while Execute keeps yielding.

The Button component already turns a Submit event into the same onClick that a pointer raises. That means I need no second path into ChoiceSelected. What is missing is focus: giving it to a label at the right time, keeping it among the labels, and handing it back afterwards. The exit animation and the handler call stay downstream of the same method.

I considered reading keys directly in the polling loop, since it already runs every frame. That would tie the menu to particular key codes or axis names and to one of Unity's input back ends, and it would duplicate what the input module already does. Going through EventSystem means that whatever the project maps to move and Submit works here too, gamepads included. The namespace ships with the same UI library that provides Button, so there is no new dependency.

Order needs care. The position formula puts label 0 lowest and climbs from there. With three choices, a label height of 60 and a scale of 1, the step is 100, and the labels sit at y = -150, -50 and 50. Up must therefore lead to the next index and down to the previous one. I start on the last index, because a menu is read from the top and the player's eye is there first.

I link the labels explicitly rather than trust automatic navigation, which picks neighbours by geometry and can wander into other controls on screen. With three labels, up from index 2 goes to (2 + 1) % 3 = 0, and down from index 0 goes to (0 + 3 - 1) % 3 = 2, so both ends wrap. A single label links to itself, which is harmless. Left and right have no target, so they leave focus where it is.

Timing is the next question. Focus cannot go to a label before the entrance ends, because the group is not interactable until then. Leaving focus on the control underneath for that time would let a stray Submit press it. So I remember the current selection and clear it just before Show, then focus the top label once Show returns. A player hammering Submit can still pick the top label as soon as the entrance finishes, which is the usual behaviour of a focused menu.

Take those three choices with the option on, and a player who presses down and then Submit. Today both keys miss the menu, selected stays null and the loop yields forever. Afterwards focus starts at index 2, down moves it to index 1, and Submit calls ChoiceSelected with the second choice in the list. With the option off, the list of focusable labels stays empty, and every focus step does nothing.

Clicking on empty space clears the event system's selection, which would strand a keyboard player halfway through. The waiting loop already wakes every frame, so it is a natural place to notice this. It records which label has focus, and when nothing usable is selected it goes back to the last recorded one. If the player was on index 1 and clicks the background, focus returns to index 1 and not to the top.

The loop must not grab focus from a live control elsewhere, because several menus can be enabled together. It only steps in when the selection is null or inactive. When a second menu opens over a waiting one, the first may reclaim focus during the second's entrance, but the second takes it when its Show ends. Once the second is answered, focus falls back to the first.

At the moment of the pick I release focus, right after interactable is dropped. Otherwise move keys could keep shifting the highlight between labels that are fading out. I only release it if one of this menu's labels holds it, so a text field selected elsewhere is left alone. The earlier selection is restored after Hide, and only if nothing else has taken focus and the old target is still alive and active.

I put the restore in Execute and not in Hide. Fork's handlers call Hide themselves, so tying focus to Hide could move it at moments that have nothing to do with the wait. Restoring comes before OnChoiceSelected, so a handler that opens another screen and sets its own focus has the last word. OnDisable restores as well, because a menu whose object is deactivated mid-wait never reaches the end of Execute.

The option defaults to off because focusing a label changes how it looks through the Button's transition, and existing menus should not change unasked. It is read while the labels are built, so changing it affects the next Execute and not a menu already open. Whether the label prefab has a clear selected state still has to be checked for each menu that turns it on. A scene without an event system is tolerated: each focus step checks for one and otherwise leaves things alone.

A test should run a three-choice menu with the option on and check that the last label is selected after the entrance, that up and down wrap, and that a Submit on a label reaches the handler with that label's choice. It should clear the selection mid-wait and expect the same label back a frame later. It should also check that a previously selected button regains focus after the pick and after the menu is deactivated. A last case with the option off should confirm that the selection is never touched.

@@ -1,15 +1,17 @@
 /*
- * Presents choices as buttons, waits for a click, plays an exit animation and reports the pick to
+ * Presents choices as buttons, waits for a pick, plays an exit animation and reports the pick to
  * the assigned ChoiceHandler. Execute sets the order: CreateAnimations builds labels and the show
  * sequence, Show plays it, a per-frame loop waits for ChoiceSelected to set selected, then Hide
- * plays the sequence built at click time and destroys the labels. A static list tracks every
- * enabled menu, while Instance keeps the first one awakened.
+ * plays the sequence built at pick time and destroys the labels. A static list tracks every
+ * enabled menu, while Instance keeps the first one awakened. With KeyboardControl on, the labels
+ * also take input focus, so the event system's move and Submit keys work as well as a pointer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(CanvasGroup))]
@@ -42,6 +44,24 @@
     [SerializeField]
     private float tweenDuration = 0.5f;
 
+    /// <summary>
+    /// Lets the player move between labels and pick one without a pointer. Read while the labels
+    /// are built, so a change applies from the next Execute.
+    /// </summary>
+    public bool KeyboardControl { get { return keyboardControl; } set { keyboardControl = value; } }
+
+    [SerializeField]
+    private bool keyboardControl = false;
+
+    // Buttons that can take focus, in choice order; stays empty while keyboardControl is off.
+    private readonly List<Button> focusOrder = new List<Button>();
+
+    // The label that has focus, or gets it back if focus is lost.
+    private int focusedIndex;
+
+    // What was selected before this menu opened.
+    private GameObject previousFocus;
+
     #region Singleton
 
     /// <summary>
@@ -73,6 +93,8 @@
     
     {
         activeDryChoiceMenus.Remove(this);
+        // A menu deactivated mid-wait never reaches the end of Execute.
+        RestoreFocus();
     }
 
     public virtual void Awake()
@@ -102,6 +124,7 @@
         float delay = 0.5f;
         show = DOTween.Sequence().SetAutoKill(true);
 
+        focusOrder.Clear();
         var animationIndex = 0;
         foreach (var choice in choices)
         {
@@ -111,6 +134,11 @@
 
             // Hook up button.
             Button button = labelObject.GetComponent<Button>();
+            if (keyboardControl)
+            {
+                // Submit on a focused button raises the same onClick as a pointer click.
+                focusOrder.Add(button);
+            }
             float spacing = 40;
             labelObject.transform.localPosition = new Vector3(0, -choices.Count / 2.0f * (rect.rect.height * rect.localScale.y + spacing) + animationIndex * (rect.rect.height * rect.localScale.y + spacing));
 
@@ -120,6 +148,8 @@
             toAnimate.Add(rect);
             ++animationIndex;
         }
+
+        LinkFocusOrder();
 
         // As the first step, this runs at time 0, so clicks are caught while the menu fades in.
         // Interactable waits for the final callback, so buttons cannot fire mid-animation.
@@ -152,6 +182,8 @@
         hide = DOTween.Sequence().SetEase(Ease.InQuad).SetAutoKill(true);
         canvasGroup.interactable = false;
         selected = choice;
+        // Keeps the move keys from wandering over labels that are on their way out.
+        ReleaseFocus();
 
         foreach (var other in toAnimate)
         {
@@ -177,13 +209,18 @@
     {
         CreateAnimations(choices);
         selected = null;
+        SuspendFocus();
         yield return StartCoroutine(Show());
-        // Polls once per frame until a label click sets selected.
+        TakeFocus();
+        // Polls once per frame until a click or Submit on a label sets selected.
         while (selected == null)
         {
+            KeepFocus();
             yield return null;
         }
         yield return StartCoroutine(Hide());
+        // Restored before the handler runs, so a handler that moves focus has the last word.
+        RestoreFocus();
         // The handler hears of the pick only after Hide has finished and the labels are destroyed.
         OnChoiceSelected(selected);
 
@@ -221,6 +258,109 @@
         }
     }
 
+    #region Keyboard focus
+
+    /// <summary>
+    /// Joins the labels into a ring for the move keys and marks the top one as the first to get
+    /// focus. Index 0 is the lowest label, so up leads to the next index.
+    /// </summary>
+    private void LinkFocusOrder()
+    {
+        var count = focusOrder.Count;
+        for (var i = 0; i < count; ++i)
+        {
+            // Explicit links keep the keys inside this menu; left and right lead nowhere.
+            var navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = focusOrder[(i + 1) % count];
+            navigation.selectOnDown = focusOrder[(i + count - 1) % count];
+            focusOrder[i].navigation = navigation;
+        }
+        focusedIndex = count - 1;
+    }
+
+    /// <summary>
+    /// Index of the label that is selected now, or -1 if none of this menu's labels is.
+    /// </summary>
+    private int FindFocusedLabel()
+    {
+        if (EventSystem.current == null)
+        {
+            return -1;
+        }
+        var current = EventSystem.current.currentSelectedGameObject;
+        return focusOrder.FindIndex(label => label != null && label.gameObject == current);
+    }
+
+    /// <summary>
+    /// Remembers the current selection and clears it, so keys pressed during the show sequence do
+    /// not reach the control that had focus.
+    /// </summary>
+    private void SuspendFocus()
+    {
+        if (focusOrder.Count > 0 && EventSystem.current != null)
+        {
+            previousFocus = EventSystem.current.currentSelectedGameObject;
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    private void TakeFocus()
+    {
+        // Not interactable here means that a pick has already been made.
+        if (focusOrder.Count > 0 && EventSystem.current != null && isActiveAndEnabled && canvasGroup.interactable)
+        {
+            EventSystem.current.SetSelectedGameObject(focusOrder[focusedIndex].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tracks the focused label and returns to it when the selection is lost, for example after a
+    /// click on empty space. A live selection outside this menu is left alone.
+    /// </summary>
+    private void KeepFocus()
+    {
+        if (focusOrder.Count == 0 || EventSystem.current == null)
+        {
+            return;
+        }
+
+        var label = FindFocusedLabel();
+        var current = EventSystem.current.currentSelectedGameObject;
+        if (label >= 0)
+        {
+            focusedIndex = label;
+        }
+        else if (current == null || !current.activeInHierarchy)
+        {
+            TakeFocus();
+        }
+    }
+
+    private void ReleaseFocus()
+    {
+        if (FindFocusedLabel() >= 0)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    /// <summary>
+    /// Hands focus back to what had it before the menu, unless something else has taken it.
+    /// </summary>
+    private void RestoreFocus()
+    {
+        ReleaseFocus();
+        if (previousFocus != null && previousFocus.activeInHierarchy
+            && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+        {
+            EventSystem.current.SetSelectedGameObject(previousFocus);
+        }
+        previousFocus = null;
+    }
+
+    #endregion
+
     #region IChoiceHandler implementation
     
     public void OnChoiceSelected(Choice choice)
